A firmware image whose length is not a multiple of 256 cannot be uploaded. The chunk builders for both the main chip and the radio chip always read a full 256 bytes from the requested offset, so the last, shorter piece of such an image makes the packet build throw instead of producing a frame. The final chunk should still go out as a normal 260-byte frame, filled up to full size with 0xFF, carrying a CRC that matches the bytes actually sent. Both chips must behave the same. Offsets outside the image should still be refused.

Today GetFwWritePacket and GetNrfFwWritePacket each allocate a 260-byte frame. They set the opcode and the low byte of offset / 256, and store Helper.calc_crc16(pUpgradeBuf, nFileOffset, 256) little-endian at bytes 2 and 3. Then they copy 256 bytes starting at nFileOffset into a scratch array, run Helper.Coder over it and place it at byte 4. The doc comment states the precondition outright: with fewer than 256 bytes left in the buffer, Array.Copy throws. The CRC call before it also reads 256 bytes from the offset, so it probably overruns first.

The weak spot is that the precondition is the common case, not a corner case. An image is only safe if its length happens to be a whole number of 256-byte blocks. Otherwise the upload loop in the firmware forms and in the LAN path reaches the tail and gets an exception in the middle of a transfer, after the open packet has already gone to the device. The fix belongs in the packet builder, because the frame is fixed at 260 bytes and only the builder knows how the data part is coded and checksummed.

I fill the scratch array with 0xFF, which is the erased state of flash. Then I copy only the bytes that exist, Math.Min(256, pUpgradeBuf.Length - nFileOffset). I also compute the chunk CRC over that scratch array before Coder runs, not over pUpgradeBuf. This is the important detail. The CRC has to describe the 256 plain bytes the device decodes, padding included. If I left the CRC over the source buffer, it would either overrun or describe fewer bytes than were sent. For a full chunk the scratch array holds exactly pUpgradeBuf[nFileOffset..nFileOffset+255], so calc_crc16(tmp, 0, 256) gives the same value as before and aligned frames stay byte-for-byte identical.

There are two ways to do this. I could pad the buffer once in the callers, or I could patch each builder separately. Padding in callers would change the image that GetFwEndWritePacket hashes for the whole-image CRC. That value is part of what the device checks, so I leave it alone, and the close packet still hashes the unpadded buffer. Patching the two builders separately would duplicate the new logic. The two methods already differ only in their opcode, so I move the body into one private builder that takes the EProgrammRequestAction. The public signatures stay exactly as callers use them. The "separate copy" comment moves with the code and stays true, because pUpgradeBuf is still never modified.

Edge cases come next. An offset equal to the buffer length would now copy zero bytes and quietly produce a chunk of pure padding. A negative offset would give a negative source index. Both used to fail, so I keep them failing with an ArgumentOutOfRangeException on nFileOffset. That type derives from ArgumentException, so a caller catching the old Array.Copy error still catches it. The block index in Req[1] is still the low byte of offset >> 8, unchanged.

Here are two examples. In a 0x1234-byte image, offset 0x1200 has 0x34 = 52 bytes left. Today the CRC call and Array.Copy reach past the end, and no packet is built. With the fix, Req[1] is 0x12, bytes 0 to 51 of the data are the image tail, bytes 52 to 255 are 0xFF, and the CRC at Req[2..3] is taken over those 256 bytes before coding. For offset 0x0300 in an image of at least 0x0400 bytes, both the old and new code give Req[1] = 3 and the same CRC and payload.

Only comments around the changed code need mending. The file header describes a run of 260-byte chunks, and it should say that a short final chunk is padded. The GetFwWritePacket summary has to drop the "Array.Copy throws" sentence and state the padding rule instead. The radio-chip summary should say it shares that rule.

A test should pin down three things. First, aligned chunks are identical to what the old code produced for the same buffer, offset and code. Second, a tail chunk is 260 bytes long, with 0xFF after the real data before coding and a CRC equal to calc_crc16 of that padded block. Third, an offset at or past the buffer end still throws, for both the plain and nrf variants.

@@ -1,7 +1,8 @@
 /*
  * Builds the request frames sent to a device: one-byte commands, a password request, configuration
  * writes and the firmware upload sequence. A firmware upload is an open packet, then a run of
- * 260-byte chunks, then a close packet that carries the CRC of the whole image. Each nrf_* method
+ * 260-byte chunks (a short final chunk is padded with 0xFF), then a close packet that carries the
+ * CRC of the whole image. Each nrf_* method
  * builds the same frame as its plain counterpart, with the radio-chip opcode instead. A
  * configuration write is the opcode, then three zero bytes, then the device's rendered blocks.
  */
@@ -131,39 +132,22 @@
         /// <summary>
         /// Builds one 260-byte firmware chunk: opcode, the block index (offset / 256, low byte
         /// only), the CRC16 of the plain 256 bytes stored little-endian, and then the 256 bytes
-        /// after Coder. nFileOffset must be a multiple of 256 with 256 bytes left in the buffer, or
-        /// Array.Copy throws. Example: offset 0x0300 gives Req[1] = 3.
+        /// after Coder. nFileOffset must be a multiple of 256 inside the buffer. When fewer than
+        /// 256 bytes are left, the chunk is padded with 0xFF and the CRC covers the padded bytes.
+        /// Example: offset 0x0300 gives Req[1] = 3.
         /// </summary>
         public static byte[] GetFwWritePacket(byte[] pUpgradeBuf, int nFileOffset, byte nCode)
         {
-            // 260 bytes are the 4-byte header plus 256 data bytes.
-            byte[] Req = new byte[260];
-            Req[0] = (byte)EProgrammRequestAction.fw_write;
-            Req[1] = (byte)(nFileOffset >> 8);
-            Helper.WriteLeUInt16(Req, 2, (ushort)Helper.calc_crc16(pUpgradeBuf, nFileOffset, 256));
-            byte[] tmp = new byte[256];
-            // The chunk is coded in a separate copy, so pUpgradeBuf keeps its plain bytes for
-            // later chunk CRCs and for the whole-image CRC in the close packet.
-            System.Array.Copy(pUpgradeBuf, nFileOffset, tmp, 0, 256);
-            Helper.Coder(ref tmp, nCode);
-            System.Array.Copy(tmp, 0, Req, 4, 256);
-            return Req;
-        }
-
-        /// <summary>
-        /// Same layout and preconditions as GetFwWritePacket, with the nrf_fw_write opcode.
+            return BuildFwChunk(EProgrammRequestAction.fw_write, pUpgradeBuf, nFileOffset, nCode);
+        }
+
+        /// <summary>
+        /// Same layout and preconditions as GetFwWritePacket, including the 0xFF padding of a
+        /// short final chunk, with the nrf_fw_write opcode.
         /// </summary>
         public static byte[] GetNrfFwWritePacket(byte[] pUpgradeBuf, int nFileOffset, byte nCode)
         {
-            byte[] Req = new byte[260];
-            Req[0] = (byte)EProgrammRequestAction.nrf_fw_write;
-            Req[1] = (byte)(nFileOffset >> 8);
-            Helper.WriteLeUInt16(Req, 2, (ushort)Helper.calc_crc16(pUpgradeBuf, nFileOffset, 256));
-            byte[] tmp = new byte[256];
-            System.Array.Copy(pUpgradeBuf, nFileOffset, tmp, 0, 256);
-            Helper.Coder(ref tmp, nCode);
-            System.Array.Copy(tmp, 0, Req, 4, 256);
-            return Req;
+            return BuildFwChunk(EProgrammRequestAction.nrf_fw_write, pUpgradeBuf, nFileOffset, nCode);
         }
 
         /// <summary>
@@ -201,5 +185,30 @@
         {
             return new byte[] { (byte)EProgrammRequestAction.nrf_reset };
         }
+
+        /// <summary>
+        /// Shared chunk builder for GetFwWritePacket and GetNrfFwWritePacket. A final chunk with
+        /// fewer than 256 bytes left is padded with 0xFF, and the chunk CRC covers the padded block.
+        /// </summary>
+        private static byte[] BuildFwChunk(EProgrammRequestAction action, byte[] pUpgradeBuf, int nFileOffset, byte nCode)
+        {
+            if (nFileOffset < 0 || nFileOffset >= pUpgradeBuf.Length)
+                throw new System.ArgumentOutOfRangeException("nFileOffset");
+            // 260 bytes are the 4-byte header plus 256 data bytes.
+            byte[] Req = new byte[260];
+            Req[0] = (byte)action;
+            Req[1] = (byte)(nFileOffset >> 8);
+            byte[] tmp = new byte[256];
+            for (int i = 0; i < tmp.Length; i++)
+                tmp[i] = 0xFF;
+            // The chunk is coded in a separate copy, so pUpgradeBuf keeps its plain bytes for
+            // later chunk CRCs and for the whole-image CRC in the close packet.
+            int nCount = System.Math.Min(256, pUpgradeBuf.Length - nFileOffset);
+            System.Array.Copy(pUpgradeBuf, nFileOffset, tmp, 0, nCount);
+            Helper.WriteLeUInt16(Req, 2, (ushort)Helper.calc_crc16(tmp, 0, 256));
+            Helper.Coder(ref tmp, nCode);
+            System.Array.Copy(tmp, 0, Req, 4, 256);
+            return Req;
+        }
     }
 }
